The menu tests check too little of who hears a click. In the host menu test, the first item's click is only ever expected not to arrive, so an item that could never fire would pass. The submenu test has a single item at a single depth and never looks at the sender. I want the tests to pin that a click reaches exactly the chosen item, once and with that item as sender: among siblings, through a submenu inside a submenu, and for an item with no items of its own. The existing checks should all stay.

The host menu test attaches a counter to open and stores the sender of close, then has the host choose close. It expects one popup, close as the sender and an openClicks of 0. Those are sound checks, but they are lopsided: the only thing asked of open is silence, and silence is also what a broken item gives.

The submenu test has a similar gap. It sends tools its own id and then the id of options, and expects toolsClicks to be 0 and optionsClicks to be 1. With options as the only item beneath tools, nothing distinguishes a submenu that picks the right item from one that fires whichever item it happens to hold when the id is not its own. The handlers there also ignore the sender, so a click raised with tools as its sender would pass unnoticed.

The cause is the way the tests observe clicks. A counter per item says how often, a stored sender says who was last, and neither says that nobody else was heard in between. What I want to state is one fact: these items, in this order, and no others. A list of senders, filled by one handler on every item of the menu, says that directly. An extra click makes the list too long, a missing one makes it too short, and a wrong sender shows up at its position.

I could add more counters in the present style. With five items in a nested menu, that means five variables, five handlers and a zero check for each silent item, and order and sender would still go unchecked. A small pair of private helpers is cheaper: one subscribes to any number of items and returns the list, the other compares that list with the expected items. They belong in this test class, since only its menu cases need them.

The comparison should be by identity, not by whatever equality the assertion library picks for a menu item. An item carries a collection of its own, and two fresh items might look alike to a structural comparison. So the second helper checks the count first and then uses Assert.Same at each index, which matches how the present test already compares close with clicked. Calling it with no expected items means that nothing has been heard, and that reads well for the silent cases.

For the host route, I keep everything up to openClicks being 0 and then choose open as well. Today the test ends with popups at 1, openClicks at 0 and clicked holding close. After the second choice popups should be 2, openClicks 1, and the list should hold close followed by open. An item that never fires passes the present checks when it is open; it would fail the new ones with openClicks still at 0. Popping the same menu up a second time also shows that the first choice leaves nothing behind.

For the single submenu, I put units beside options. After the two calls already there, the list must hold only options; then the id of units goes through tools and the list must hold options and units. Take a submenu that wrongly always fires its first item unless the id is its own: the present calls give optionsClicks 1 and toolsClicks 0, so it passes. With the new call the second sender would be options again, and the identity check at index 1 would fail.

Depth needs its own case. I build tools holding layers and options, with freeze and thaw inside layers. The id of layers must produce nothing, because layers is itself a submenu. The id of thaw must produce thaw alone, and then the ids of freeze and options must extend the list to thaw, freeze, options. Sending thaw before freeze matters, since it is the second item of the inner menu, and finishing with options shows that an item placed after a nested submenu is still reached.

The base case deserves stating separately too: an item with no items of its own. Here freeze receives the id of thaw and must stay silent, then receives its own id twice and must be heard twice. The repeated id guards against an item that fires only the first time. Without this case, a failure in the nested test would leave open whether the passing down or the final firing is at fault.

I send ids through OnCommand in the nested and plain cases, as the submenu test already does, and leave the host's pop-up route to the flat menu. Whether the host stand-in can choose an item buried in a submenu is something I would have to check first, and the rule about passing ids down does not depend on it. The nested expectations assume that an inner submenu handles an id just as the outer one does; that is probably so, given the rule in the comment, and it is exactly what the case should hold in place.

Around this, little else has to move. The generic list needs its namespace imported, and the comment above the submenu test should say that an item hears no click but its own, since the test now proves that. The existing counters and assertions stay as they are, so nothing checked today is lost. Only test code changes, and no caller of the menu classes notices anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FormWindowState = System.Windows.Forms.FormWindowState;
 using FxCoreMgd.StandIn;
@@ -28,10 +29,16 @@
       menu.Popup += (sender, e) => popups++;
       open.Click += (sender, e) => openClicks++;
       close.Click += (sender, e) => clicked = sender;
+      List<object> heard = HearClicks(open, close);
       UiMenus.PopUpAndChoose(menu, close);
       Assert.Equal(1, popups);
       Assert.Same(close, clicked);
       Assert.Equal(0, openClicks);
+      AssertHeard(heard, close);
+      UiMenus.PopUpAndChoose(menu, open);
+      Assert.Equal(2, popups);
+      Assert.Equal(1, openClicks);
+      AssertHeard(heard, close, open);
 
       Document drawing = Host.NewDocument("windows.dwg");
       DocumentWindow window = null;
@@ -92,13 +99,31 @@
       Assert.Equal("SaveDrawing", UiDialogs.LastFileDialog[4]);
     }
 
-    // A submenu passes the host's id to its items and does not fire itself; each item has its own id.
+    // An item without items of its own fires on its own id, each time, and stays silent on another's.
+    [Fact]
+    public void PlainItem_HearsOnlyItsOwnId()
+    {
+      MenuItem freeze = new MenuItem();
+      MenuItem thaw = new MenuItem();
+      List<object> heard = HearClicks(freeze, thaw);
+      freeze.OnCommand(thaw.m_id);
+      AssertHeard(heard);
+      freeze.OnCommand(freeze.m_id);
+      freeze.OnCommand(freeze.m_id);
+      AssertHeard(heard, freeze, freeze);
+    }
+
+    // A submenu passes the host's id to its items and does not fire itself; each item has its own id
+    // and hears no click but its own.
     [Fact]
     public void Submenu_PassesTheClickToItsItems()
     {
       MenuItem tools = new MenuItem();
       MenuItem options = new MenuItem();
+      MenuItem units = new MenuItem();
       tools.MenuItems.Add(options);
+      tools.MenuItems.Add(units);
+      List<object> heard = HearClicks(tools, options, units);
       int toolsClicks = 0, optionsClicks = 0;
       tools.Click += (sender, e) => toolsClicks++;
       options.Click += (sender, e) => optionsClicks++;
@@ -107,6 +132,49 @@
       tools.OnCommand(options.m_id);
       Assert.Equal(0, toolsClicks);
       Assert.Equal(1, optionsClicks);
+      AssertHeard(heard, options);
+      tools.OnCommand(units.m_id);
+      AssertHeard(heard, options, units);
+    }
+
+    // An inner submenu passes the click on as the outer one does; an item beside it still hears its own.
+    [Fact]
+    public void NestedSubmenu_PassesTheClickToTheInnermostItem()
+    {
+      MenuItem tools = new MenuItem();
+      MenuItem layers = new MenuItem();
+      MenuItem freeze = new MenuItem();
+      MenuItem thaw = new MenuItem();
+      MenuItem options = new MenuItem();
+      layers.MenuItems.Add(freeze);
+      layers.MenuItems.Add(thaw);
+      tools.MenuItems.Add(layers);
+      tools.MenuItems.Add(options);
+      List<object> heard = HearClicks(tools, layers, freeze, thaw, options);
+      tools.OnCommand(layers.m_id);
+      AssertHeard(heard);
+      tools.OnCommand(thaw.m_id);
+      AssertHeard(heard, thaw);
+      tools.OnCommand(freeze.m_id);
+      tools.OnCommand(options.m_id);
+      AssertHeard(heard, thaw, freeze, options);
+    }
+
+    // Subscribes to each item; the list fills with the senders of their clicks, in the order heard.
+    private static List<object> HearClicks(params MenuItem[] items)
+    {
+      List<object> heard = new List<object>();
+      foreach (MenuItem item in items)
+        item.Click += (sender, e) => heard.Add(sender);
+      return heard;
+    }
+
+    // The clicks heard so far come from exactly these items, in this order.
+    private static void AssertHeard(List<object> heard, params MenuItem[] expected)
+    {
+      Assert.Equal(expected.Length, heard.Count);
+      for (int i = 0; i < expected.Length; i++)
+        Assert.Same(expected[i], heard[i]);
     }
   }
 }
